When saving or updating a burn or scald report fails, the caller only gets false. That one value covers a card number that could not be assigned, a refused main record, old parts that could not be deleted, and a part that could not be inserted. The person filling in the report cannot be told what to correct. After a failed save or update, the caller should be able to ask which step it stopped at, which part in the list was involved, and for a short Chinese text to display. The true and false results must stay as they are, as must catheter slippage reports.

A burn or scald report is written in several steps, and each of them can end the whole operation. SaveData refuses an empty or "0" card number, then saves the main record, then saves the parts. The update path rewrites the main record, deletes the parts by card number and inserts them again. Every one of these exits is a plain return false, so by the time the result reaches the caller the reason is gone.

The loss is worst in the loop over the parts. SaveDataPart for the list walks SuspectedDrugList and returns false at the first entry that the inner call refuses. At that moment the code is on one particular entry, but it keeps no count of where it is. With a long list, knowing that something in it was refused is not much help to whoever typed it in.

I know that callers take the result as a single bool from SaveData and UpdateData, on an object they have built themselves with a transaction. Both facts shape the solution. The signatures have to stay, and the object is still in the caller's hands after the call, so it is a natural place to keep the answer.

So I let the object remember its progress. StoppedStep holds a value of a small enum with the four possible steps plus None, and StoppedPartNumber holds the position in the list, counted from one. Both have private setters, because only this class knows when a step starts. GetStopMessage turns the two into a short text, so that each page does not have to write its own wording for the same four situations.

I considered returning a result object, or adding an out parameter. Either would force existing calls to change for information that some of them may not want. Throwing an exception with the reason would be worse, since a refused step is an ordinary false today and callers would suddenly have to catch something. Properties beside the bool leave a caller that ignores them exactly where it was.

The next choice is when to record. The obvious way is to set the step just before each return false. That misses the case where the data layer throws instead of returning false, because no return is reached. I therefore record a step when it begins and clear the record only when the whole operation has succeeded. Whichever way the operation ends early, the step in progress is the one left standing. BeginStep and FinishSteps carry this, and both reset the part number, so a position can never survive from an earlier step.

In SaveData the card number step begins on the first line, before the database clock is read. The clock, the current maximum and the conversion to CARD_ID all belong to getting a number, so an exception in any of them is attributed correctly. The existing check for an empty or "0" number needs no new code, because CardNumber is still the recorded step when it returns false. I say so in the comment there, since otherwise a reader would wonder why that exit looks untouched.

The step for the parts has to begin at the top of the branch taken after SaveDataMain succeeds, ahead of the loop that stamps CARD_NO on each entry. If it began only at the insert, a null list or a null entry would throw in the stamping loop while the record still named the main record, which has been saved by then. Begun early, such a failure is reported as InsertParts with part number 0, and the text falls back to one without a position.

The position itself is counted inside the list version of SaveDataPart, where one increment at the top of the loop body is enough. Both the save and the update path insert through that method, so they get the same numbering. Counting from one suits a text meant for people; zero is then free to mean that no particular entry is involved. An empty list still runs no iteration and returns true.

For the update, UpdateData begins the main record step and UpdateChildData begins the delete and insert steps and closes the record. I put the closing in UpdateChildData because it is public and may be called alone; it then leaves a correct record too. UpdateData returns true only after UpdateChildData does, so it has nothing left to close. The single-step public methods, such as UpdateMainData, do not touch the record when called directly, and the property comment names the three methods it describes.

Take a new report with three parts, where the data layer refuses the second. At present the loop returns false on the second entry, SaveData returns false, and that is all the caller learns. With the new lines SaveData still returns false and the third entry is still not attempted, but StoppedStep is InsertParts, StoppedPartNumber is 2 and GetStopMessage gives 保存第2条明细失败. If the card number comes back as "0" instead, the result is again false, now with CardNumber, part number 0 and 生成报告卡号失败.

Now take an update whose main record goes through but whose delete returns false. Today that false is the same one a refused main record gives. Afterwards the record reads DeleteParts, with 删除原有明细失败 as the text. When the same object then runs an update that succeeds, the step goes through MainRecord, DeleteParts and InsertParts and ends at None with an empty text, so nothing stale is left from the failed attempt.

The record says where the work stopped, not what is stored. Undoing the earlier steps remains the job of the caller's transaction, and nothing here commits or rolls back. It also belongs to one object, so two operations running at once on the same instance would overwrite each other's record. Callers build an object for their own work, so this is probably not a concern.

A test with a fake data layer should pin each exit: card number "0", main record refused, delete refused, and the second of three parts refused, each checking the false result, the step, the position and the text. It should also cover a data layer that throws during the main save, where the exception must still reach the caller and StoppedStep must read MainRecord. Last, a success after a failure on the same object should end at None and 0, and an empty parts list should still count as success.

@@ -18,8 +18,94 @@
 
 namespace ZYBLL.BornOrScaldEvent
 {
+    /// <summary>
+    /// 灼烫事件报告保存或修改时经过的步骤
+    /// </summary>
+    public enum BornOrScaldWriteStep
+    {
+        /// <summary>
+        /// 没有未完成的步骤
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 生成报告卡号
+        /// </summary>
+        CardNumber = 1,
+
+        /// <summary>
+        /// 保存或修改主表
+        /// </summary>
+        MainRecord = 2,
+
+        /// <summary>
+        /// 删除原有子表
+        /// </summary>
+        DeleteParts = 3,
+
+        /// <summary>
+        /// 插入子表
+        /// </summary>
+        InsertParts = 4
+    }
+
     public class BornOrScaldEventBll : AbstractBLL
     {
+        /// <summary>
+        /// 灼烫:最近一次SaveData、UpdateData或UpdateChildData停在哪一步,全部成功时为None
+        /// </summary>
+        // Set when a step begins and cleared only when all steps are done, so it also names the
+        // step in progress when the DAL throws instead of returning false.
+        public BornOrScaldWriteStep StoppedStep { get; private set; }
+
+        /// <summary>
+        /// 灼烫:停在插入子表时,是第几条子表记录(从1开始),与具体记录无关时为0
+        /// </summary>
+        public int StoppedPartNumber { get; private set; }
+
+        /// <summary>
+        /// 灼烫:保存或修改未完成的原因,可直接显示给用户,全部成功时为空字符串
+        /// </summary>
+        /// <returns></returns>
+        public string GetStopMessage()
+        {
+            switch (StoppedStep)
+            {
+                case BornOrScaldWriteStep.CardNumber:
+                    return "生成报告卡号失败";
+                case BornOrScaldWriteStep.MainRecord:
+                    return "保存报告主表失败";
+                case BornOrScaldWriteStep.DeleteParts:
+                    return "删除原有明细失败";
+                case BornOrScaldWriteStep.InsertParts:
+                    // No position is known when the list itself could not be walked.
+                    if (StoppedPartNumber > 0)
+                        return string.Format("保存第{0}条明细失败", StoppedPartNumber);
+                    return "保存明细失败";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 记录即将执行的步骤
+        /// </summary>
+        /// <param name="step"></param>
+        private void BeginStep(BornOrScaldWriteStep step)
+        {
+            StoppedStep = step;
+            StoppedPartNumber = 0;
+        }
+
+        /// <summary>
+        /// 所有步骤都已成功,清除记录
+        /// </summary>
+        private void FinishSteps()
+        {
+            StoppedStep = BornOrScaldWriteStep.None;
+            StoppedPartNumber = 0;
+        }
+
         /// <summary>
         /// 基于his数据库
         /// </summary>
@@ -37,6 +123,8 @@
         //灼烫
         public bool SaveData(BORN_OR_SCALD_EVENT model)
         {
+            BeginStep(BornOrScaldWriteStep.CardNumber);
+
             // ZYComm.GetNewCardNo builds the card number from the database clock and the current
             // maximum returned by GetMaxAndCardNo. arr[0] becomes CARD_ID and arr[1] becomes
             // CARD_NO.
@@ -47,15 +135,20 @@
             model.CARD_NO = arr[1];
             IBornOrScaldEvent dal = GetDALInstance<IBornOrScaldEvent>(transfer);
             // An empty or "0" card number returns false before anything is saved, which makes the
-            // caller roll back.
+            // caller roll back. StoppedStep still names CardNumber at this point.
             if (string.IsNullOrEmpty(model.CARD_NO) || model.CARD_NO =="0")
             {
                 return false;
             }
 
             //第一步保存主表          
+            BeginStep(BornOrScaldWriteStep.MainRecord);
             if (SaveDataMain(model))
             {
+                // Begun before the stamping below, so that a failure there counts against the
+                // parts and not against the main record, which has been saved by now.
+                BeginStep(BornOrScaldWriteStep.InsertParts);
+
                 // Parts are stamped with the main record's new CARD_NO only after the main save
                 // succeeds, overriding whatever the request supplied.
                 foreach (BORN_OR_SCALD_EVENT_PART modelChild in model.SUSPECTED_DRUG_LIST)
@@ -72,6 +165,7 @@
             {
                 return false;
             }
+            FinishSteps();
             //并返回结果
             return true;
         }
@@ -87,8 +181,10 @@
         private bool SaveDataPart(IList<BORN_OR_SCALD_EVENT_PART> SuspectedDrugList)
         {
             // Stops at the first part that fails and returns false; an empty list returns true.
+            // StoppedPartNumber keeps the position of the part being saved, counted from 1.
             foreach (BORN_OR_SCALD_EVENT_PART model in SuspectedDrugList)
             {
+                StoppedPartNumber++;
                 if (!SaveDataPart(model))
                     return false;
             }
@@ -106,8 +202,10 @@
         public bool UpdateData(BORN_OR_SCALD_EVENT model)
         {
             //修改主表
+            BeginStep(BornOrScaldWriteStep.MainRecord);
             if (!UpdateMainData(model))
                 return false;
+            // UpdateChildData records the steps that follow and clears the record on success.
 
             //修改子表
             if (!UpdateChildData(model))
@@ -127,12 +225,16 @@
         public bool UpdateChildData(BORN_OR_SCALD_EVENT model)
         {
             //删除子表
+            BeginStep(BornOrScaldWriteStep.DeleteParts);
             if (!DeleteChildData("'" + (model.CARD_NO ?? "").Replace("'", "''") + "'"))
                 return false;
 
             //插入子表
+            BeginStep(BornOrScaldWriteStep.InsertParts);
             if (!SaveDataPart(model.SUSPECTED_DRUG_LIST))
                 return false;
+
+            FinishSteps();
             // Reached only after the parts were deleted by the quoted card number and every entry
             // of SUSPECTED_DRUG_LIST was inserted again. The quoting doubles embedded quotes and
             // treats null as empty, so A'1 is sent as 'A''1'.
